The grid can be switched into drag-and-drop mode, but it cannot be switched back. Once drag and drop is on, the grid stays a drag source and drop target with its handler attached for as long as it lives. Screens that become read-only, or that only allow reordering in some states, need a way to turn drag and drop off again and turn it back on later.

Today `OpenDrop<T>` creates a new `DataGridHandler<T>` and sets four attached properties from the GongSolutions drag-drop library on the grid: `SetIsDragSource(this, true)`, `SetIsDropTarget(this, true)`, the adorner brush, and `SetDropHandler(this, dataGridHandler)`. It then returns the handler. No member does the reverse. A caller that wants to stop drops has to reach into the library itself and know which properties this control set. That spreads knowledge of the drag-drop wiring outside the control. The class summary also only promises that drag and drop can be turned on.

I want a counterpart method on the grid that undoes exactly what `OpenDrop` switched on. It clears the drag source flag, clears the drop target flag, and detaches the drop handler by passing null to `SetDropHandler`. These are the same three library calls the file already makes, with the opposite values, so no new API surface of the library is needed.

I leave the adorner brush alone. It only matters while the grid is a drop target. A later `OpenDrop` sets the brush again anyway.

I considered giving `OpenDrop` a boolean parameter that means "disable". That would make the method's name lie and muddle its return value, because there is no handler to return when disabling. A separate parameterless method reads better at call sites and leaves every existing `OpenDrop<T>()` call unchanged. It also needs no generic argument, because switching off does not depend on the item type.

Edge cases:
- Calling the new method on a grid that never had drag and drop enabled writes false, false and null. Those are most likely the library's defaults already, so it is harmless.
- Calling `OpenDrop<T>` again after switching off works as it does today. It builds a fresh handler and registers it, and the earlier handler simply stops receiving drops.
- The handler object returned earlier is not disposed or changed. The grid just no longer refers to it.

Apart from the new method, only the class summary needs updating, so it says drag and drop can be turned on and off.

Example: after `OpenDrop<SomeItem>()`, the grid has IsDragSource true, IsDropTarget true and the returned handler as its drop handler. Today these stay that way no matter what the screen does. With the new method called afterwards, IsDragSource and IsDropTarget are false and the drop handler is null. Rows can no longer be dragged out, and nothing dropped onto the grid reaches the old handler.

A test should pin down three things:
- The attached properties read back false, false and null after switching off.
- A following `OpenDrop` restores true, true and the new handler instance.
- The new handler, not the old one, is the registered drop handler.

@@ -12,8 +12,8 @@
 namespace ZenveRo.Controls
 {
     /// <summary>
-    /// DataGrid that builds its columns from DataGridColumnInfo entries and can turn on drag and
-    /// drop.
+    /// DataGrid that builds its columns from DataGridColumnInfo entries and can turn drag and
+    /// drop on and off.
     /// </summary>
     internal class CustomDataGrid : DataGrid
     {
@@ -206,6 +206,17 @@
             return dataGridHandler;
         }
 
+        /// <summary>
+        /// Undoes OpenDrop: the grid is no longer a drag source or a drop target, and the handler
+        /// returned by OpenDrop stops receiving drops. OpenDrop can be called again afterwards.
+        /// </summary>
+        public void CloseDrop()
+        {
+            GongSolutions.Wpf.DragDrop.DragDrop.SetIsDragSource(this, false);
+            GongSolutions.Wpf.DragDrop.DragDrop.SetIsDropTarget(this, false);
+            GongSolutions.Wpf.DragDrop.DragDrop.SetDropHandler(this, null);
+        }
+
         public void RefreshScrollingBySelect()
         {
             object lCurrentItem = SelectedItem;
